The updater keeps older version directories around so a player can go back to a previous version without downloading anything. Nothing uses them for that, though. The only way to change the current version is to apply a newer release.

When a freshly applied version misbehaves, the launcher needs two things:
- a way to list the older versions it could return to;
- a way to switch back to the newest one that is still intact.

"Intact" means its stored manifest still verifies and every file in its directory still matches that manifest by size and hash. The switch must never point at a damaged directory. It also must not delete or re-download anything.

The updater's summary describes a parachute: one previous version is kept so the player can go back without downloading. Prune does keep up to `VersionsToKeep - 1` older directories, together with their stored manifests and signatures. But nothing in the updater ever moves the `current` pointer to one of them. The pointer is only saved in `ApplyAsync`, right after `Directory.Move`, and always to the sequence just built. The kept directories serve only as a reuse pool for `IndexReusableFiles`. Both `LauncherSession` and `GameVerifier` reach the installed game only through this updater, so any rollback has to live here.

What counts as a valid rollback target comes from rules the file already enforces. `InstalledSequences` yields only real directories with plain sequence names, and skips links and reparse points. `TryLoadStored` returns a manifest only if both the manifest and signature files exist, are not behind links, verify against the trusted keys, and the manifest carries the same sequence as its file name. A directory that passes both is one that `GetInstalled` would accept.

That is not enough, though. The files inside the directory can have been damaged or removed since they were assembled. `ApplyAsync` rechecks only length while assembling, but a rollback has no download to fall back on. So before the pointer moves, every manifest path in the target directory has to be resolved inside it, checked for links, and matched by size and hash with `FileOps.MatchesExactly`.

I split the work into two public methods.

`RollbackTargets` answers "is there anything to go back to?" cheaply. It takes the sequences strictly below the current pointer, newest first, whose stored manifest loads. It hashes nothing, so the launcher can use it to decide whether to offer the option at all.

`Rollback` does the real work. It walks those targets in the same order and runs a full file check on each. It points `current` at the first one that passes. It returns a small result record with:
- the new `InstalledGame`;
- the sequence it replaced;
- how many files were hashed;
- which candidates were passed over.

It returns null when there is no pointer or no candidate survives. Newest first matches the parachute idea: go back one step, and only further if that step is broken.

The current manifest is deliberately never required. A current version whose stored manifest no longer verifies is exactly the situation where going back matters. So `Rollback` reads `_store.LoadCurrent()` directly rather than `GetInstalled()`, which would return null in that case. Only the pointer's sequence is needed, as the upper bound.

Moving the pointer is now done by a private `PointCurrentAt` helper. It saves the `CurrentPointer` and writes the same `current -> {sequence} ({version}).` log line `ApplyAsync` writes today. `ApplyAsync` calls it in the same spot after `Directory.Move`, so its order and messages do not change. Sharing it keeps the pointer format identical for both paths, which matters because `GetInstalled` and `IndexReusableFiles` rely on it.

The per-file check is a private `IsIntact` helper. It returns false on the first problem and reports the count through an out parameter.

The problems it detects:
- the directory is missing;
- a path does not resolve inside the directory, or passes through a link (the `LauncherException` from `PathPolicy` is caught and logged);
- a file is absent;
- `MatchesExactly` says the size or hash is wrong.

I test `File.Exists` before `MatchesExactly` because I do not want to depend on how that helper treats a missing path. It probably returns false, since it already runs on index candidates that may vanish, but the explicit check costs nothing.

Each manifest path is checked on its own, even when several paths share a hash. They are separate directory entries, and any one of them can be gone. Progress is reported under `UpdatePhase.Checking` per file, then `Applying` and `Done` with the same texts `ApplyAsync` uses, so the existing UI can show it.

I considered the other approach the code suggests: treat a rollback as "apply the older manifest" and reuse `ApplyAsync` with a `VerifiedRelease` rebuilt from the stored bytes. That would assemble a new build directory, delete the old version directory with the same number, prune and wipe staging. It is far more disk churn, and `EnsureDiskSpace` could even fail it. The old directory is already complete and is what we want. The bigger problem is that `Prune` would then remove the newer version, because directories above the current sequence are never kept.

Leaving the newer directory in place is useful. If the launcher later re-applies that newer release, `IndexReusableFiles` still finds its files, and the reinstall costs no download. So `Rollback` neither prunes nor cleans staging. I extend the comment in `Prune` to say that calling it right after a rollback deletes the version rolled back from.

Cancellation is checked per candidate and per file, and `MatchesExactly` already receives the token. If the user cancels mid-hash, an `OperationCanceledException` escapes before `PointCurrentAt` runs, so the pointer is untouched.

The stored manifest is verified twice: once in `RollbackTargets` and again in `Rollback` to get the object to check against. That is a signature check on a small file, not a file hash. It also means a manifest replaced between the two calls is caught. Such a candidate lands in `Skipped` like one with a damaged file.

First example. Current is 10, with directories 8, 9, 10, and 12. Today there is no way to move to 9 or 8. Under the new code, `RollbackTargets` gives 9 then 8, and 12 is ignored because it is above the current sequence. If every file of 9 matches, `Rollback` saves the pointer as 9. It returns `FromSequence` 10, `FilesChecked` equal to 9's file count, and an empty `Skipped`. Directories 10 and 12 stay on disk.

Second example. Version 9 has one truncated file and 8 is intact. The check of 9 stops at that file and logs a warning. Sequence 9 goes into `Skipped`. Version 8 is hashed completely and becomes current. `FilesChecked` is the files counted in 9 up to and including the bad one, plus all of 8's.

If 9 were the only older directory, the result would be null, with the pointer still at 10 and a warning that there is nothing intact to return to. With no pointer at all, both methods report nothing, without touching disk.

Tests should pin down several things:
- `RollbackTargets` excludes the current sequence, anything above it, and sequences whose stored manifest or signature is missing or tampered.
- `Rollback` picks the newest intact candidate, skips one with a missing, resized or rewritten file, and leaves the pointer alone when none qualify.
- After a successful rollback, `GetInstalled` returns the older manifest and directory, and the newer directory still exists.
- `ApplyAsync` still writes the same pointer and log line.

I also update the file header and the class summary so both describe the rollback path.

@@ -6,6 +6,8 @@
  * updates the current pointer. It then prunes old versions and empties staging. Stored manifests
  * and their signatures are re-verified whenever they are read back, so a version directory only
  * counts if its local manifest still checks out.
+ * Rollback moves the current pointer back to the newest older version whose manifest verifies and
+ * whose files all still match it, without downloading, pruning or touching staging.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -35,8 +37,16 @@
 }
 
 /// <summary>
+/// Outcome of a rollback: the version now current, the sequence it replaced, how many files were
+/// hashed to accept it, and which newer candidates were passed over because their files or their
+/// stored manifest failed the check.
+/// </summary>
+public sealed record RollbackResult(InstalledGame Game, long FromSequence, int FilesChecked, IReadOnlyList<long> Skipped);
+
+/// <summary>
 /// Bajar, armar (por hardlinks) y aplicar la version. El swap es atomico y queda
-/// una version anterior a mano para volver sin descargar nada: el paracaidas.
+/// una version anterior a mano para volver sin descargar nada: el paracaidas,
+/// que se abre con <see cref="Rollback"/>.
 /// </summary>
 public sealed partial class GameUpdater
 {
@@ -87,6 +97,77 @@
     {
         var installed = GetInstalled();
         return installed is not null && installed.Manifest.Sequence == release.Manifest.Sequence;
+    }
+
+    // ---- el paracaidas ----
+
+    /// <summary>
+    /// Sequences older than the current one that still have a version directory and a stored
+    /// manifest that verifies, newest first. Their files are not hashed here; an empty list means
+    /// there is nothing to roll back to.
+    /// </summary>
+    public IReadOnlyList<long> RollbackTargets()
+    {
+        var current = _store.LoadCurrent();
+        if (current is null)
+        {
+            return Array.Empty<long>();
+        }
+        var targets = new List<long>();
+        foreach (var sequence in InstalledSequences().Where(s => s < current.Sequence).OrderByDescending(s => s))
+        {
+            if (TryLoadStored(sequence) is not null)
+            {
+                targets.Add(sequence);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Vuelve a una version anterior sin descargar nada: the newest older version whose stored
+    /// manifest verifies and whose files all still match it by size and hash becomes current.
+    /// The current manifest itself is not required, so a broken current version can still be left.
+    /// Nothing is deleted and Prune is not called, so the version left behind stays on disk and
+    /// its files can be reused if it is applied again. Returns null when there is no pointer or no
+    /// older version passes the check; the pointer is then left as it was.
+    /// </summary>
+    public RollbackResult? Rollback(IProgress<UpdateProgress>? progress, CancellationToken ct)
+    {
+        var current = _store.LoadCurrent();
+        if (current is null)
+        {
+            return null;
+        }
+        var skipped = new List<long>();
+        var filesChecked = 0;
+        foreach (var sequence in RollbackTargets())
+        {
+            ct.ThrowIfCancellationRequested();
+            // Loaded again so the manifest checked against is the one verified just now.
+            var manifest = TryLoadStored(sequence);
+            if (manifest is null)
+            {
+                skipped.Add(sequence);
+                continue;
+            }
+            var dir = _layout.VersionDir(sequence);
+            progress?.Report(new UpdateProgress(UpdatePhase.Checking, 0, manifest.Files.Count, "Comprobando la version anterior"));
+            var intact = IsIntact(manifest, dir, progress, ct, out var checkedFiles);
+            filesChecked += checkedFiles;
+            if (!intact)
+            {
+                skipped.Add(sequence);
+                continue;
+            }
+
+            progress?.Report(new UpdateProgress(UpdatePhase.Applying, 0, 1, "Aplicando"));
+            PointCurrentAt(manifest);
+            progress?.Report(new UpdateProgress(UpdatePhase.Done, 1, 1, "Listo"));
+            return new RollbackResult(new InstalledGame(manifest, dir), current.Sequence, filesChecked, skipped);
+        }
+        _log.Warn($"No hay una version anterior intacta a la que volver desde {current.Sequence}.");
+        return null;
     }
 
     /// <summary>Baja y aplica la version del manifiesto (ya verificado). Idempotente.</summary>
@@ -210,8 +291,7 @@
         // The pointer is saved only after the move succeeds, so it never names a sequence whose
         // directory is missing.
         Directory.Move(building, versionDir);
-        _store.SaveCurrent(new CurrentPointer { Sequence = manifest.Sequence, Version = manifest.Version });
-        _log.Info($"current -> {manifest.Sequence} ({manifest.Version}).");
+        PointCurrentAt(manifest);
 
         Prune(manifest.Sequence);
         CleanStaging();
@@ -228,6 +308,13 @@
         // re-verifies them together.
         FileOps.WriteAtomic(_layout.Root, path, release.ManifestBytes);
         FileOps.WriteAtomic(_layout.Root, _layout.StoredSignature(ManifestParser.ChannelStable, sequence), System.Text.Encoding.UTF8.GetBytes(release.Signature));
+    }
+
+    private void PointCurrentAt(Manifest manifest)
+    {
+        // The only place the pointer moves, for updates and rollbacks alike.
+        _store.SaveCurrent(new CurrentPointer { Sequence = manifest.Sequence, Version = manifest.Version });
+        _log.Info($"current -> {manifest.Sequence} ({manifest.Version}).");
     }
 
     private Manifest? TryLoadStored(long sequence)
@@ -298,6 +385,45 @@
         return index;
     }
 
+    /// <summary>
+    /// True if every manifest path resolves inside <paramref name="dir"/> without links, exists and
+    /// matches its size and hash. Stops at the first problem; <paramref name="checkedFiles"/> counts
+    /// the files looked at, including the one that failed.
+    /// </summary>
+    private bool IsIntact(Manifest manifest, string dir, IProgress<UpdateProgress>? progress, CancellationToken ct, out int checkedFiles)
+    {
+        checkedFiles = 0;
+        if (!Directory.Exists(dir))
+        {
+            return false;
+        }
+        var total = manifest.Files.Count;
+        foreach (var file in manifest.Files)
+        {
+            ct.ThrowIfCancellationRequested();
+            string physical;
+            try
+            {
+                physical = PathPolicy.ResolveInside(dir, file.Path);
+                PathPolicy.EnsureNoLinks(_layout.Root, physical);
+            }
+            catch (LauncherException ex)
+            {
+                _log.Warn($"Version {manifest.Sequence}: {file.Path} no es utilizable: {ex.Message}");
+                return false;
+            }
+            checkedFiles++;
+            // Each path is checked on its own, even when it shares its hash with another one.
+            if (!File.Exists(physical) || !FileOps.MatchesExactly(physical, file.Size, file.Sha256, ct))
+            {
+                _log.Warn($"Version {manifest.Sequence}: {file.Path} falta o no coincide con el manifiesto.");
+                return false;
+            }
+            progress?.Report(new UpdateProgress(UpdatePhase.Checking, checkedFiles, total, "Comprobando la version anterior"));
+        }
+        return true;
+    }
+
     private IEnumerable<long> InstalledSequences()
     {
         if (!Directory.Exists(_layout.VersionsDir))
@@ -326,7 +452,8 @@
         var keep = new HashSet<long> { currentSequence };
         // With VersionsToKeep 3, current 10 and directories 6, 8, 9, 10, 12, the kept set is 10,
         // 9, 8; 6 and 12 are deleted, since sequences above the current one are never kept. A
-        // value of 1 or less keeps only the current one.
+        // value of 1 or less keeps only the current one. Calling this right after a Rollback
+        // therefore deletes the version rolled back from, which Rollback itself leaves in place.
         var previous = sequences.Where(s => s < currentSequence).OrderByDescending(s => s).Take(Math.Max(0, _config.VersionsToKeep - 1));
         foreach (var sequence in previous)
         {
